Drawing several rewards for one id rebuilds the whole weight list and re-sums every weight on each draw, and ignores the per-id weight total that is already cached. Multi-item reward rolls should avoid this repeated per-draw work and give the same results.

GetRandomRewardById takes a copy of the id's entries. Then, on every pass of its loop, it projects that copy into a fresh List<int> of weights and walks the copy again with Sum to get the total. Only then does it call Utils.ReturnRandomElementWithWeight and remove the picked entry. Each draw costs two full scans and one allocation, so a roll of amount k over n entries does roughly k·n work plus k throwaway lists. Meanwhile rewardsWeightById already holds the sum of every entry's weight for each id. It is filled in ProcessAllRewards and never read.

My plan is to build the weight list once before the loop and keep it in step with auxList by removing the same index from both. The total is also kept as a running value. It starts from rewardsWeightById[key] and drops by the picked weight after each draw. That removes the per-pass allocation and the per-pass Sum, and it finally puts the cached total to work. I could instead keep the Sum and only hoist the list, but the cached total is already correct by construction, because ProcessAllRewards adds each entry's weight to it as it appends the entry. Recomputing that total would throw away work the cache already did.

The draws themselves do not change. For weights 5, 3, 2 and amount 2, the first call gets the list [5, 3, 2] with total 10, both before and after. If the entry weighing 3 is picked, the second call today rebuilds [5, 2] and sums 7. With the change it gets the same [5, 2] from the shared list and 10 − 3 = 7 from the running total. An unknown key yields an empty auxList, and the loop never runs, so the 0 fallback for the missing total is never used. If all weights are 0, both versions pass a total of 0. GetRewardsById runs first and fills both dictionaries together, so the total lookup sees the same state as the list. A second Prefetch appends to both consistently, so they still agree. Utils probably does not keep the list it is given, and the loop relies on that, but it still has to be checked.

A test should seed one id with known weights and check that every draw receives the same list and total as the current code would compute. It should also check that asking for more entries than exist still returns all of them, and that an unknown key returns an empty list. The field comment and the loop comment both need updating to describe the running total.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Static caches shared by all callers: entries grouped per rewardId, and the running sum of
-	/// their weights, so weights 5 and 3 under one id give 8.
+	/// their weights, so weights 5 and 3 under one id give 8. GetRandomRewardById starts its
+	/// running total from this sum instead of re-adding the weights.
 	/// </summary>
 	private static Dictionary<string, List<Reward>> rewardsById = new Dictionary<string, List<Reward>> ();
 	private static Dictionary<string, int> rewardsWeightById = new Dictionary<string, int> ();
@@ -86,14 +87,18 @@
 	public static List<Reward> GetRandomRewardById(string key, int amount){
 		List<Reward> auxList = GetRewardsById (key);
 		List<Reward> returnList = new List<Reward>();
-		// Each pass draws one entry and removes it, so for weights 5, 3, 2 and amount 2 the first
-		// draw uses a total of 10 and the second the sum of what remains; asking for more entries
-		// than exist returns them all.
+		// The weights are read once and kept in step with auxList, and the total starts from the
+		// cached sum and drops by each picked weight. Each pass draws one entry and removes it, so
+		// for weights 5, 3, 2 and amount 2 the first draw uses a total of 10 and the second the sum
+		// of what remains; asking for more entries than exist returns them all.
+		List<int> auxWeight = auxList.Select(x => x.weight).ToList();
+		int totalWeight = rewardsWeightById.ContainsKey(key) ? rewardsWeightById[key] : 0;
 		for (; amount >0 && auxList.Count > 0; amount--) {
-			List<int> auxWeight = auxList.Select(x => x.weight).ToList();
-			int randomRewardIndex = Utils.ReturnRandomElementWithWeight(auxWeight, auxList.Sum(x => x.weight));
+			int randomRewardIndex = Utils.ReturnRandomElementWithWeight(auxWeight, totalWeight);
 			returnList.Add(auxList[randomRewardIndex]);
+			totalWeight -= auxWeight[randomRewardIndex];
 			auxList.RemoveAt(randomRewardIndex);
+			auxWeight.RemoveAt(randomRewardIndex);
 		}
 		return returnList;
 	}
